Map definitions can be loaded once but not refreshed. Loading the map table a second time warns about every ID already present and keeps the old values, so a corrected table only takes effect after a restart. Please offer a way to reload the maps, both from a file name and from text already in hand, so that afterwards the table matches the new data, with dropped maps gone. If the new data fails to parse or holds no maps, the current table must stay whole. Ordinary loading must behave exactly as it does now.

Today LoadFromString puts every row straight into the live Maps dictionary through AddMap, and AddMap only accepts an ID that is not there yet. A duplicate ID ends in the "Map is exists. ID:" warning and the new object is dropped. That suits a first load, where the first row for an ID wins, but a second load of the same table changes nothing for the maps it already knows. The comment above the row loop says as much.

A concrete case: the table holds map 5 with LimitMaxX at 100, and the designer raises it to 140. Passing the new text to LoadFromString parses 140 into a fresh TyMap, AddMap finds ID 5 already present, logs "Map is exists. ID:5", and FindMap(5) still gives 100. That value matters, because the camera's limit area is built from these four limits. With a reload, the new row goes into an empty dictionary, nothing collides, and FindMap(5) gives 140 afterwards.

The smallest idea would be to clear Maps and call LoadFromString again. I reject it because of how errors travel here. The try has only a finally, so a bad number ends the load with an exception while the rows before it stay. Clear first, and a typo in the third row leaves a table of two maps. Callers dereference FindMap(UIGlobal.MapID) directly to get BGMID and Name, so a half-empty table would probably soon become a null reference somewhere far from the bad row.

Another idea is to let AddMap overwrite an existing entry. That changes what a repeated ID inside one file means, from first row wins to last row wins, and it leaves maps in place that the new data no longer contains. AddMap is public as well, so its present contract should hold. I want the duplicate rule to stay the same and only the target of the load to differ.

So the row loop moves into a private LoadInto that takes the dictionary to fill, and the duplicate check moves into a private AddMapTo that takes the same. AddMap becomes a call to AddMapTo with Maps, and LoadFromString becomes a call to LoadInto with Maps; both keep their signatures and their results. ReloadFromString builds a new dictionary, fills it through LoadInto, and assigns it to Maps as its last step. Maps is a plain private static field, so replacing the reference needs no change to its declaration.

The failure case then follows from the order of the statements. Suppose the new text has a good row for map 5 and then a row for map 6 with "abc" in LimitMaxY. float.Parse throws a FormatException on the second row. Under LoadFromString that still leaves whatever came earlier in Maps, as now. Under ReloadFromString the exception leaves before the assignment, so Maps is the old table, including the old map 5. The exception still reaches the caller, which is right, since this class does not swallow parse errors today either.

Empty input needs its own decision. A text with only a header row never enters the loop, which starts at 1, so the new dictionary has a count of zero and nothing throws. Swapping it in would wipe every map without a sound. I treat that as a failed reload: it logs a warning and keeps the current table. A table that really has no maps is of no use to the game, so I do not think anyone loses by this.

Dropping maps that are missing from the new data is deliberate, because the table should match its source. It does mean FindMap returns null for a removed ID, even if the player is on that map. There is also the matter of held objects: NowMap keeps the TyMap it was given, so the map being played keeps its old values until it is looked up again. I put that in the summary of ReloadFromString instead of mutating shared objects in place, which could move the camera limits or cell sizes in the middle of play.

For files, PrepareReloadFromFile mirrors PrepareLoadFromFile and hands ReloadFromString to FileLoader.PrepareLoadFile. I give the reload its own name, not an extra parameter or overload on LoadFromString, so that the method passed as a callback today stays unambiguous. Whether FileLoader reads a file again when it has already loaded it once still has to be checked; the text variant does not depend on that.

Tests should pin down that a reload replaces 100 with 140 for map 5, that an ID absent from the new text is no longer found, and that both a bad number and a header-only text leave every old map in place. They should also check that two rows with one ID inside the reloaded text keep the first, and that calling LoadFromString twice still keeps the old values and warns.

@@ -1,8 +1,8 @@
 /*
  * Keeps map definitions read from CSV in a static dictionary keyed by an int ID. LoadFromString
- * reads twenty columns per data row in a fixed order and passes each TyMap to AddMap, which keeps
- * the first row for each ID. FindMap returns null and GetMapName returns an empty string for an
- * unknown ID.
+ * reads twenty columns per data row in a fixed order and keeps the first row for each ID.
+ * ReloadFromString reads the same columns into a new table and swaps it in once every row has
+ * parsed. FindMap returns null and GetMapName returns an empty string for an unknown ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,14 @@
         /// </summary>
         public static bool AddMap(TyMap map)
         {
-            if (!Maps.ContainsKey(map.ID))
+            return AddMapTo(Maps, map);
+        }
+
+        private static bool AddMapTo(Dictionary<int, TyMap> Target, TyMap map)
+        {
+            if (!Target.ContainsKey(map.ID))
             {
-                Maps.Add(map.ID, map);
+                Target.Add(map.ID, map);
                 return true;
             }
             Debug.LogWarning("Map is exists. ID:" + map.ID);
@@ -81,7 +86,42 @@
             FileLoader.PrepareLoadFile(FileName, LoadFromString);
         }
 
+        /// <summary>
+        /// Like PrepareLoadFromFile, but the file's maps replace the current table.
+        /// </summary>
+        public static void PrepareReloadFromFile(string FileName)
+        {
+            FileLoader.PrepareLoadFile(FileName, ReloadFromString);
+        }
+
+        /// <summary>
+        /// Adds the maps in Src to the current table. Nothing is cleared first, so an ID that is
+        /// already loaded is logged as a duplicate and keeps its old data.
+        /// </summary>
         public static void LoadFromString(string Src)
+        {
+            LoadInto(Maps, Src);
+        }
+
+        /// <summary>
+        /// Replaces the current table with the maps in Src, so IDs missing from Src are gone
+        /// afterwards. The current table stays as it is when a row fails to parse or Src has no
+        /// maps. A TyMap fetched before the reload keeps its old values.
+        /// </summary>
+        public static void ReloadFromString(string Src)
+        {
+            Dictionary<int, TyMap> Fresh = new Dictionary<int, TyMap>();
+            LoadInto(Fresh, Src);
+            if (Fresh.Count == 0)
+            {
+                Debug.LogWarning("Map reload has no maps. The current maps are kept.");
+                return;
+            }
+            // Reached only when every row has parsed.
+            Maps = Fresh;
+        }
+
+        private static void LoadInto(Dictionary<int, TyMap> Target, string Src)
         {
 
             string[][] grid = CSVUtil.SplitCSV(Src);
@@ -91,12 +131,11 @@
             byte i;
 
 
-            // Row 0 is the header. Nothing is cleared first, so a reload logs every existing ID as
-            // a duplicate and keeps the old data.
+            // Row 0 is the header.
             for (int j = 1; j < grid.Length; j++)
             {
                 // The finally block catches nothing, so a parse error ends the load while maps
-                // added before it stay.
+                // added before it stay in Target.
                 try
                 {
                     LoadMap = new TyMap();
@@ -122,7 +161,7 @@
                     LoadMap.LimitMinY = float.Parse(grid[j][i++]);
                     LoadMap.LimitMaxX = float.Parse(grid[j][i++]);
                     LoadMap.LimitMaxY = float.Parse(grid[j][i++]);
-                    AddMap(LoadMap);
+                    AddMapTo(Target, LoadMap);
                 }
                 finally
                 {
